The last test in the script tests checks five unrelated helpers in one method: the FPS label, the resolution text, the ad banner, the sprite scaling and the screen placement. When any one of them breaks, the later checks never run and the test name says nothing about which helper failed. Screen placement is also checked for only one offset, so an error that only shows with other offsets, or with no offset at all, would go unnoticed. Each helper should get a test of its own on the same scene, and the upper-right placement should be checked for several offsets.

Today TheSmallerScriptsShowAndPlaceWhatTheyShould sets Screen.dpi to 320, builds a camera at z -10, a UI object carrying FPSDisplay and ResolutionTest, a bare label and a scaled sprite with XScaleModifayer, then runs one second. After that it checks everything in a row: the FPS number parsed out of the label text, the "600"/"500" resolution texts, the three AdMob lines after a tap and an Escape press, the sprite's bounds width of 128, and finally where ScreenPlacement puts the label. The asserts are fine in themselves. The trouble is that they share one method.

xUnit stops a test at the first failing assert. If FPSDisplay starts showing 44, the resolution, banner, scaling and placement checks are never reached, and the report names a method that only says "the smaller scripts". A maintainer then has to read the stack trace to learn which of five scripts is wrong, and cannot tell whether the other four are still fine. For a file whose whole job is to exercise each small script on its own, that goes against its own purpose.

The placement check is also thin. It tries UpperRight with an offset of (10, 20) and expects 1270, 700 and a z of 10. Its comment spells out the rule it relies on: the offset is subtracted from the screen's 1280 by 720 corner. One offset cannot tell that rule apart from, say, a placement that ignores the offset and happens to be hard-coded, or one that mixes up x and y only for some values. A zero offset, which should land exactly on 1280 and 720, and a larger one, which should land on 1180 and 670 for (100, 50), pin the rule down properly.

I want every helper test to see exactly the scene it sees today. That matters because I cannot be sure which script depends on which part of the setup. The dpi of 320 probably feeds the resolution texts or the banner sizing, and the camera is certainly needed by the placement check through Camera.main. If I trimmed the scene per test I would risk a test passing or failing for reasons that have nothing to do with the script it names. So I keep one builder that does exactly what the current method does before its first Host.Run, and call it from each new test.

The locals fps, width, height, label and sprite are assigned inside the Host.Build lambda. The simplest way to let a shared builder hand them to several tests, without changing a single line of the lambda body, is to make them instance fields of the test class and turn the builder into an instance method, Screens. The lambda then assigns the fields through the captured this, and the lines such as test.width = width = new GameObject ("Width").AddComponent<Text> () stay as they are, with test.width still meaning the ResolutionTest field and the bare width now meaning the test's field. xUnit creates a fresh instance of the class for every test and every theory case, so the fields cannot leak from one test into another. A small holder object or out parameters would also work, but both would mean rewriting each assignment in the lambda for no gain.

I also considered a separate Host.Build per test containing only what that test needs. That gives smaller scenes, but it duplicates the camera and UI setup five times and gives up the guarantee that each script runs in the environment it runs in today. One builder is less code and safer.

Each new test calls Screens and then Host.Run (1), the same one second the combined test runs before its first check. For the FPS test this is required, because the label needs a second of frames to report a rate. The resolution, sprite and placement tests would probably be satisfied by a single Host.Frame, since XScaleModifayer has calulateStartOnly set and so probably works from Start. Keeping the full second means none of them depends on that guess.

The FPS test gets one extra check. After a second more, the label must still parse to a number between 45 and 50. Today nothing shows that the label is still sensible after the first second. A display that divided by total time and never reset, or one that stopped refreshing, could fall out of range later. Keeping the same bounds and the same Substring (5) parse keeps the check honest without guessing at the label's prefix.

The banner test keeps the tap, the Escape press, the frame and the three Assert.Contains checks word for word. Before the tap it also asserts that none of the three AdMob lines is in Output yet. The existing comment says the tap and the Escape press produce those three calls. If something printed them during start-up, the Contains checks would pass without the input doing anything. The DoesNotContain checks make the input the proven cause. They rest on that comment, and whether no script prints a banner line during the first second still has to be confirmed by running it. A new test has nothing else in Output before it, so the check cannot be tripped by an earlier test.

The sprite test is the old assert of 128 with its XMaxSize comment moved along, unchanged. Splitting it out changes nothing about what it checks. Only its failure now names itself.

The placement check becomes a Theory with three InlineData rows. I write the values as float literals so the parameters bind without relying on xUnit's numeric conversion. The first row, (10, 20) to (1270, 700), is the current case. The second, (0, 0) to (1280, 720), checks the bare corner. The third, (100, 50) to (1180, 670), checks a larger offset. The expected z stays 10f in every row. The label's distance in front of the camera does not depend on the offset, and the comment explaining that the camera sits at z -10 carries over. I rewrite the comment about 1280 - 10 and 720 - 20 in terms of x and y, keeping the concrete example, so it stays true for every row. The rounding to two places through System.Math.Round and the comparison as a float sequence stay as they are.

To take the first row as an example: today ScreenPlacement gets new Vector2 (10, 20), and WorldToScreenPoint must give 1270, 700 and 10. Under the theory the same call gets new Vector2 (x, y) with x = 10 and y = 20, and the expected array is { 1270f, 700f, 10f }, the same check. For the new row (100, 50), the rule in the comment gives 1280 - 100 = 1180 and 720 - 50 = 670. If ScreenPlacement secretly ignored the offset it would land at 1280 and 720, so this row would fail while the (0, 0) row passed. The (10, 20) row would fail as well, so a single offset already covers this case.

No check is dropped or loosened. The five groups of asserts all survive, each under a name that says which script it covers, and several gain extra checks. The file's header comment still lists the same helpers, but it names the shared builders, so it now mentions Screens next to Thief and Bullet and says that each helper has a test of its own. Nothing else in the file changes. The thief, bullet pool, wall and test car tests do not touch these fields.

@@ -2,7 +2,8 @@
  * Exercises the smaller game scripts one at a time on hand-built objects instead of whole scenes.
  * These are the thief's ray-based steering and unsticking, the bullet pool's timing, walls and
  * timed explosions, the test car's firing speed, and the FPS, resolution, ad-banner,
- * sprite-scaling and screen-placement helpers. Thief and Bullet build the shared fixtures. Each
+ * sprite-scaling and screen-placement helpers, each in a test of its own. Thief, Bullet and
+ * Screens build the shared fixtures. Each
  * test advances game time with Host.Run or Host.Frame before it checks positions, velocities or
  * component state.
  */
@@ -166,12 +167,20 @@
 		Assert.Equal (70, bullet.velocity.z, 3);
 	}
 
-	[Fact]
-	public void TheSmallerScriptsShowAndPlaceWhatTheyShould ()
+	/// <summary>
+	/// The objects that Screens builds, kept on the test so that each helper test can read the one
+	/// it checks. xUnit makes a fresh test object per test, so they never carry over.
+	/// </summary>
+	private Text fps, width, height;
+	private GameObject label, sprite;
+
+	/// <summary>
+	/// Builds the camera, the UI with the FPS display and the resolution test, the label and the
+	/// scaled sprite on a 320 dpi screen: the same scene for every helper test below.
+	/// </summary>
+	private void Screens ()
 	{
 		Screen.dpi = 320;
-		Text fps = null, width = null, height = null;
-		GameObject label = null, sprite = null;
 		Host.Build (() =>
 		{
 			var camera = Make ("Main Camera", new Vector3 (0, 0, -10));
@@ -188,9 +197,36 @@
 			sprite.AddComponent<Renderer> ();
 			sprite.AddComponent<XScaleModifayer> ().calulateStartOnly = true;
 		});
+	}
+
+	[Fact]
+	public void TheFpsDisplayShowsTheFrameRateAndKeepsShowingIt ()
+	{
+		Screens ();
 		Host.Run (1);
 		Assert.InRange (int.Parse (fps.text.Substring (5)), 45, 50);
+		// A second later the label still shows a rate in the same range.
+		Host.Run (1);
+		Assert.InRange (int.Parse (fps.text.Substring (5)), 45, 50);
+	}
+
+	[Fact]
+	public void TheResolutionTestShowsItsWidthAndHeight ()
+	{
+		Screens ();
+		Host.Run (1);
 		Assert.Equal (new[] { "600", "500" }, new[] { width.text, height.text });
+	}
+
+	[Fact]
+	public void ATapAndAnEscapePressDriveTheAdBanner ()
+	{
+		Screens ();
+		Host.Run (1);
+		// Nothing touches the banner until the tap and the Escape press below.
+		Assert.DoesNotContain ("AdMob: show banner", Output.ToString ());
+		Assert.DoesNotContain ("AdMob: destroy banner", Output.ToString ());
+		Assert.DoesNotContain ("AdMob: load large banner", Output.ToString ());
 		// The tap and the Escape press produce the three banner calls checked below.
 		Host.Tap ();
 		Host.Press (KeyCode.Escape);
@@ -198,14 +234,30 @@
 		Assert.Contains ("AdMob: show banner", Output.ToString ());
 		Assert.Contains ("AdMob: destroy banner", Output.ToString ());
 		Assert.Contains ("AdMob: load large banner", Output.ToString ());
-
+	}
+
+	[Fact]
+	public void TheSpriteIsScaledToATenthOfTheScreenWidth ()
+	{
+		Screens ();
+		Host.Run (1);
 		// An XMaxSize of 10 is a tenth of the screen's width.
 		Assert.Equal (128, PreviewScreenUtil.getObjectBounds (sprite).width, 2);
-		// UpperRight with an offset of (10, 20) on a 1280 by 720 screen lands at 1280 - 10 = 1270
-		// and 720 - 20 = 700. Its z of 10 is the label's distance in front of the camera, which
-		// sits at z -10.
-		label.ScreenPlacement (ScreenPosition.UpperRight, new Vector2 (10, 20));
+	}
+
+	[Theory]
+	[InlineData (10f, 20f, 1270f, 700f)]
+	[InlineData (0f, 0f, 1280f, 720f)]
+	[InlineData (100f, 50f, 1180f, 670f)]
+	public void UpperRightPlacementCountsItsOffsetInFromTheCorner (float x, float y, float screenX, float screenY)
+	{
+		Screens ();
+		Host.Run (1);
+		// UpperRight with an offset of (x, y) on a 1280 by 720 screen lands at 1280 - x and
+		// 720 - y, so (10, 20) lands at 1270 and 700. Its z of 10 is the label's distance in
+		// front of the camera, which sits at z -10.
+		label.ScreenPlacement (ScreenPosition.UpperRight, new Vector2 (x, y));
 		var onScreen = Camera.main.WorldToScreenPoint (label.transform.position);
-		Assert.Equal (new[] { 1270f, 700f, 10f }, new[] { onScreen.x, onScreen.y, onScreen.z }.Select (v => (float)System.Math.Round (v, 2)));
+		Assert.Equal (new[] { screenX, screenY, 10f }, new[] { onScreen.x, onScreen.y, onScreen.z }.Select (v => (float)System.Math.Round (v, 2)));
 	}
 }
